A combo box that has been filled with users or companies cannot later be refilled with process stages or pick list entries. Those fillers bind through DataSource, and the other fillers then fail with an ArgumentException when they clear the box. Screens that reuse one box for different lookups therefore break. When a filler is asked to clear the box, it should work no matter what filled the box before. The three pick list fillers are also near-identical copies. The clearing and selection rules should live in one place so the fix cannot drift between them.

There are two ways the class puts entries into a combo box. The user and company fillers assign a list to DataSource and set DisplayMember. Every other filler works on the Items collection directly: the process-and-stages filler, the stage filler and the three pick list fillers. WinForms does not allow Items to be modified while DataSource is set. The user filler's summary already says this: the other fillers' Items.Clear and Items.Add throw ArgumentException on a bound box. Once a box has shown users or companies, no other filler can be used on it, even one explicitly asked to clear it first.

Take a box filled with fillComboBoxWith_UserRecords, followed by fillComboBoxWith_PickListText("ID/Status", ref cmb, true, true, "Prospect"). Today the pick list is found, _ClearCurrentValues is true, and _Cmb.Items.Clear() throws before anything is added. After the change, the box is unbound and then cleared. The blank entry and the status values are added, and "Prospect" is selected by the exact match. FillWith_OpportunityStages("Sales Process", ref cmb, true, "Nego") behaves the same way. Today it fails at _Cmb.Items.Clear(). Afterwards it lists the stages and FindString picks the first one starting with "Nego", ignoring case.

The fix is to unbind the box before clearing it. I want that in one small private helper that every clearing filler calls instead of Items.Clear. The helper checks DataSource, sets it to null when it is set, and then clears Items. When it unbinds, it also resets DisplayMember and ValueMember to empty strings. The user filler leaves DisplayMember at "DisplayName". The text filler never sets a display member, so without the reset it would keep reading a property meant for user records. Entries that lack that property fall back to their own text, but leaving a stale member behind is confusing. A box that has just been unbound should look like a fresh one. The stage and ListItem fillers set their own members after clearing, so the reset costs them nothing.

The reset only happens in the unbound branch. A box that was never bound keeps whatever members it had, so every call that works today does exactly what it did. For example, the colour configuration screen calls the text filler with clearing off and a blank entry on. It still appends to its existing items without any member being touched.

I considered unbinding even when the caller asks to keep the current entries. Setting DataSource to null drops the bound records, so the box would silently lose what the caller asked to keep. That is worse than the current exception. Copying the bound records into Items before appending is also wrong. The records are users or companies, and the ListItem fillers set DisplayMember to "Name" right after, so those records would be shown through a property chosen for a different kind of entry. So a bound box with clearing off still throws ArgumentException from Items.Add, as today. I will say so in the user filler's summary, replacing the sentence that claims all the other fillers' calls throw.

The unbinding is only needed once, but the code that calls it is copied three times. fillComboBoxWith_PickListText, fillComboBoxWith_PickListTextAndDescription and fillComboBoxWith_PickListItems share one body. Each checks for a null pick list, optionally clears, optionally adds a blank entry, adds one entry per item, selects on an exact Value match, and falls back to FindString or free text. They differ in only two ways: what entry is added for each item, and whether DisplayMember "Name" and ValueMember "Value" are set. Each also repeats an inner null check on _PickList that can never be false. With the helper, that would mean three identical edits to three identical bodies, and the next rule change would need the same care.

So the pick list filling moves into one private routine. It takes the pick list, the box, the two flags, the selected value and two extra arguments: a Func<PickListItem, object> that builds the entry, and a flag saying whether the box shows ListItem entries. Func needs the System namespace, which the file does not import yet, so one using line is added at the top.

Each public PickList overload becomes a single call with its own entry builder. The text filler passes the raw _Item.Value with the flag off, so it still never touches the display or value members. The description filler builds a ListItem from "Value - Description" with the item as its value. The items filler builds a ListItem from the value alone. The string overloads that look up the pick list by name stay as they are. All public signatures keep their ref parameters, so existing callers compile unchanged. The private routine takes the box by value because it never reassigns the reference.

The shared routine must keep the exact order of the old bodies, because the selection logic depends on it. A null pick list returns before anything happens, matching "a null pick list changes nothing, not even clearing". Clearing comes first. Then the blank entry, then the members when ListItems are used, then the items. The exact comparison still uses _Item.Value.ToString(), not the shown text. With "States" in the description filler and "NSW", the entry "NSW - New South Wales" is selected even though its text is longer. The fallback still runs only when SelectedIndex is -1. A DropDownList falls back to FindString on the shown text, and an editable box gets the value as its Text. The description filler's comment about the prefix search applying to the combined text moves into the shared routine's fallback comment. The comment about the last of several matches staying selected is kept as well.

Unbinding leaves SelectedIndex at -1, so the fallback check after the loop behaves as it does for a freshly cleared box. If no entry matches in a DropDownList, the prefix search still decides the selection, as it does now.

The two stage fillers get the same helper in place of their Items.Clear calls. In both, the clear happens before DisplayMember is set, so the reset inside the helper cannot undo their members. In the process-and-stages filler, clearing off still appends after existing entries, and clearing on now also works on a box that was bound before.

The user and company fillers need nothing new in their code. Assigning a new DataSource already replaces whatever Items held. A company search that returns nothing still leaves the box as it was.

A test should fill a box with fillComboBoxWith_UserRecords and then call fillComboBoxWith_PickListText("ID/Status", ref cmb, true, true, "Prospect"). It should assert that DataSource is null, that the first entry is the blank string, and that the selected text is "Prospect". A second case should run FillWith_OpportunityStages with "Nego" after fillComboBoxWith_CompanyRecords and check that a Stage is selected. A third case should call a pick list filler with clearing off on a bound box and confirm that the ArgumentException is still thrown. Finally, the existing States cases are worth rerunning against the shared routine. "NSW" should still pick its "Value - Description" entry, and "V" with a blank entry should still go through the exact-then-prefix path as before.

@@ -6,6 +6,7 @@
  * value. If none matches, they fall back to a prefix search or free text. Users and companies are
  * bound through DataSource instead of being added as items.
  */
+using System;
 using System.Windows.Forms;
 using Act.Framework;
 using Act.Framework.Companies;
@@ -42,7 +43,7 @@
         public void FillWith_OpportunityProcessAndStages(ref ComboBox cmb, bool clearCurrentValues = true, string selectedValue = null)
         {
             if (clearCurrentValues)
-                cmb.Items.Clear();
+                clearComboBox(cmb);
 
             //Fill with Process and Stages
             foreach (var proc in ac.actfwk.StageManager.Processes)
@@ -77,7 +78,7 @@
         public void fillComboBoxWith_OpportunityStages(Process _Process, ref ComboBox _Cmb, bool _ClearCurrentValues, string _SelectedValue)
         {
             if (_ClearCurrentValues)
-                _Cmb.Items.Clear();
+                clearComboBox(_Cmb);
             _Cmb.DisplayMember = $"Name";
 
             foreach (Stage _Stage in _Process.Stages)
@@ -97,39 +98,70 @@
         }
 
         /// <summary>
-        /// A null pick list changes nothing, not even clearing; otherwise the raw item values are
-        /// added as entries.
+        /// Empties a box before an item-based filler adds its entries. A box bound through
+        /// DataSource by the user or company filler is unbound first and its display and value
+        /// members reset, since its Items cannot be changed while it is bound.
+        /// </summary>
+        private static void clearComboBox(ComboBox _Cmb)
+        {
+            if (_Cmb.DataSource != null)
+            {
+                _Cmb.DataSource = null;
+                _Cmb.DisplayMember = "";
+                _Cmb.ValueMember = "";
+            }
+            _Cmb.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shared body of the pick list fillers. A null pick list changes nothing, not even
+        /// clearing. _MakeEntry builds the entry added for each item; _UseListItems tells the box
+        /// to show a ListItem's Name and use its Value.
+        /// </summary>
+        private void fillComboBoxWith_PickListEntries(PickList _PickList, ComboBox _Cmb, bool _ClearCurrentValues, bool _AddBlankEntry, string _SelectedValue, Func<PickListItem, object> _MakeEntry, bool _UseListItems)
+        {
+            if (_PickList == null)
+                return;
+
+            if (_ClearCurrentValues)
+                clearComboBox(_Cmb);
+            if (_AddBlankEntry)
+                _Cmb.Items.Add("");
+            if (_UseListItems)
+            {
+                _Cmb.DisplayMember = "Name";
+                _Cmb.ValueMember = "Value";
+            }
+
+            foreach (PickListItem _Item in _PickList.Items)
+            {
+                int i = _Cmb.Items.Add(_MakeEntry(_Item));
+
+                // Compares the exact value text, not the shown text; if several items match, the
+                // last one stays selected.
+                if (_Item.Value.ToString() == _SelectedValue)
+                    _Cmb.SelectedIndex = i;
+            }
+
+            // A DropDownList cannot show text that is not an entry, so it falls back to the
+            // first prefix match on the shown text (for "Value - Description" entries, "N" picks
+            // the first entry starting with it); an editable box shows selectedValue as typed
+            // instead. This is skipped if an entry was already selected in a box that was not
+            // cleared.
+            if (_Cmb.SelectedIndex == -1)
+                if (_Cmb.DropDownStyle == ComboBoxStyle.DropDownList)
+                    _Cmb.SelectedIndex = _Cmb.FindString(_SelectedValue);
+                else
+                    _Cmb.Text = _SelectedValue;
+        }
+
+        /// <summary>
+        /// Adds the raw item values as entries.
         /// </summary>
         public void fillComboBoxWith_PickListText(PickList _PickList, ref ComboBox _Cmb, bool _ClearCurrentValues, bool _AddBlankEntry, string _SelectedValue)
         {
-            if (_PickList != null)
-            {
-                if (_ClearCurrentValues)
-                    _Cmb.Items.Clear();
-                if (_AddBlankEntry)
-                    _Cmb.Items.Add("");
-
-                if (_PickList != null)
-                {
-                    foreach (PickListItem _Item in _PickList.Items)
-                    {
-                        int i = _Cmb.Items.Add(_Item.Value);
-
-                        // Compares the exact value text; if several items match, the last one
-                        // stays selected.
-                        if (_Item.Value.ToString() == _SelectedValue)
-                            _Cmb.SelectedIndex = i;
-                    }
-                }
-                // A DropDownList cannot show text that is not an entry, so it falls back to the
-                // first prefix match; an editable box shows selectedValue as typed instead. This
-                // is skipped if an entry was already selected in a box that was not cleared.
-                if (_Cmb.SelectedIndex == -1)
-                    if (_Cmb.DropDownStyle == ComboBoxStyle.DropDownList)
-                        _Cmb.SelectedIndex = _Cmb.FindString(_SelectedValue);
-                    else
-                        _Cmb.Text = _SelectedValue;
-            }
+            fillComboBoxWith_PickListEntries(_PickList, _Cmb, _ClearCurrentValues, _AddBlankEntry, _SelectedValue,
+                _Item => _Item.Value, false);
         }
 
 
@@ -144,33 +176,8 @@
         /// </summary>
         public void fillComboBoxWith_PickListTextAndDescription(PickList _PickList, ref ComboBox _Cmb, bool _ClearCurrentValues, bool _AddBlankEntry, string _SelectedValue)
         {
-            if (_PickList != null)
-            {
-                if (_ClearCurrentValues)
-                    _Cmb.Items.Clear();
-                if (_AddBlankEntry)
-                    _Cmb.Items.Add("");
-                _Cmb.DisplayMember = "Name"; 
-                _Cmb.ValueMember = "Value";
-
-                if (_PickList != null)
-                {
-                    foreach (PickListItem _Item in _PickList.Items)
-                    {
-                        int i = _Cmb.Items.Add(new ListItem($"{_Item.Value} - {_Item.Description}", _Item));
-
-                        if (_Item.Value.ToString() == _SelectedValue)
-                            _Cmb.SelectedIndex = i;
-                    }
-                }
-                // The prefix fallback searches the combined text, so a selectedValue such as "N"
-                // picks the first entry starting with it.
-                if (_Cmb.SelectedIndex == -1)
-                    if (_Cmb.DropDownStyle == ComboBoxStyle.DropDownList)
-                        _Cmb.SelectedIndex = _Cmb.FindString(_SelectedValue);
-                    else
-                        _Cmb.Text = _SelectedValue;
-            }
+            fillComboBoxWith_PickListEntries(_PickList, _Cmb, _ClearCurrentValues, _AddBlankEntry, _SelectedValue,
+                _Item => new ListItem($"{_Item.Value} - {_Item.Description}", _Item), true);
         }
 
         public void fillComboBoxWith_PickListItems(string _PickListName, ref ComboBox _Cmb, bool _ClearCurrentValues, bool _AddBlankEntry, string _SelectedValue)
@@ -183,36 +190,14 @@
         /// </summary>
         public void fillComboBoxWith_PickListItems(PickList _PickList, ref ComboBox _Cmb, bool _ClearCurrentValues, bool _AddBlankEntry, string _SelectedValue)
         {
-            if (_PickList != null)
-            {
-                if (_ClearCurrentValues)
-                    _Cmb.Items.Clear();
-                if (_AddBlankEntry)
-                    _Cmb.Items.Add("");
-                _Cmb.DisplayMember = "Name";
-                _Cmb.ValueMember = "Value";
-
-                if (_PickList != null)
-                {
-                    foreach (PickListItem _Item in _PickList.Items)
-                    {
-                        int i = _Cmb.Items.Add(new ListItem($"{_Item.Value}", _Item));
-
-                        if (_Item.Value.ToString() == _SelectedValue)
-                            _Cmb.SelectedIndex = i;
-                    }
-                }
-                if (_Cmb.SelectedIndex == -1)
-                    if (_Cmb.DropDownStyle == ComboBoxStyle.DropDownList)
-                        _Cmb.SelectedIndex = _Cmb.FindString(_SelectedValue);
-                    else
-                        _Cmb.Text = _SelectedValue;
-            }
-        }
-
-        /// <summary>
-        /// Binding through DataSource replaces the item list; while it is set, the other fillers'
-        /// Items.Clear and Items.Add on the same box throw ArgumentException.
+            fillComboBoxWith_PickListEntries(_PickList, _Cmb, _ClearCurrentValues, _AddBlankEntry, _SelectedValue,
+                _Item => new ListItem($"{_Item.Value}", _Item), true);
+        }
+
+        /// <summary>
+        /// Binding through DataSource replaces the item list. A filler later asked to clear the
+        /// same box unbinds it first; one asked to keep the current entries still throws
+        /// ArgumentException from Items.Add while the box is bound.
         /// </summary>
         public void fillComboBoxWith_UserRecords(ref ComboBox _Cmb, User _SelectedUser)
         {
